The EasyLase library should be open only while a projector is in use, and today several paths break that. Asking for a card number that does not exist, or a projector that fails to start, leaves the library open with nobody left to close it. A handle kept across a driver close can, when finally released, shut the library under a newer user of the same card. One projector failing to close leaves the shutdown half done. Make all these cases end cleanly: refused requests still return null, and failures still reach the caller.

The manager ties the life of the native library to its projectors, but only on the straight path. When the last reference is released, the map becomes empty and Close runs. Every other way of ending up with an empty map, or with a projector that no longer belongs to it, is left to chance. I want one rule to hold on all paths: if no projector is in the map, the library is not left open on our account.

The simplest break is in Acquire. The range check runs after the library has been asked for its card count, and an id outside 1 to universeCount gets null straight away. With two cards and nothing in use, Acquire(3) returns null and leaves the library open. The caller has no handle, so no Release can follow, and the library stays open until someone else acquires and releases a card or closes the driver. Under the new lines the same call still returns null, but the projector map has a count of 0, so the driver closes first.

If card 1 is already held when Acquire(3) arrives, the map has a count of 1 and nothing is closed. That condition matters: a refusal must never disturb a card that is working. It also means the refusal path needs no knowledge of who opened the library, only of whether anything depends on it now.

The second break is the constructor call. If EasyLaseProjector throws, the exception leaves Acquire before the map entry is added, so again the library can be open with no handle to release. I catch there only to close an idle library and then rethrow with a bare throw, so the caller gets the same exception. Turning the failure into null would be tempting, since refused ids give null, but it would hide a real device fault behind an answer that means no such card.

Release has a subtler problem. Close clears the map even for projectors that still have holders, and those holders will quite reasonably call Release later. Suppose card 1 is acquired once, the driver is closed, and card 1 is acquired again as a new projector. When the first holder releases, its RefCount goes from 1 to 0, its projector is closed a second time, and Remove(projector.Id) takes out the entry with key 1, which is now the newer projector. The map is empty, so Close runs and the library goes away under a holder that did nothing wrong.

The cause is that Release trusts the id to identify the projector, while the id only identifies the card. I therefore look up the entry and compare references before acting on it. In the example, the old handle still drops to 0, but the entry for key 1 is a different object, so Release returns. The newer projector keeps its count of 1 and the library stays open. When there is no entry at all, the same check returns as well, which also avoids closing a projector after the library it depends on has gone.

I considered having Close set each RefCount to zero instead. That does not help: the late Release would take the count to -1, which happens to skip the closing branch, but it makes correctness rest on an odd negative number and falsifies a count that holders may read. Comparing the object with the map entry states the actual question. It does rely on Id being the number the projector was created with, which the present Remove call already assumes.

Failures while closing are the third group. In Release, projector.Close() comes before the Remove, so if it throws, the entry stays with a count of 0 and the next Acquire of that id hands out a projector whose close has failed. I remove the entry first and put the idle check in a finally block. The exception still travels to the caller, and the library is closed if that was the last projector.

In Close, universeCount is set to 0 before the loop, and an exception from the first projector skips the rest, including EasyLaseClose and SetConnected(false). The driver then claims to be connected with a card count of 0. Open probably does not query again while connected, so every id would be refused until another Close succeeds. A plain finally around the loop would fix that state, but it would close the library while later projectors had never been told to stop, which is worse than what happens now.

So the loop attempts every projector and remembers the first failure, then clears the map, closes the library, marks the driver disconnected and finally rethrows. I use ExceptionDispatchInfo because throwing the saved exception directly would lose its stack trace, and wrapping it would change the type that callers meet. If two projectors fail, only the first failure is reported, which matches what a caller gets at present. That needs two more imports.

One consequence is visible to callers: after a refused id with nothing in use, the driver is disconnected rather than connected, and the next Acquire opens it afresh. Repeated probing for absent cards therefore costs an open and a close each time. I accept that, because closing and opening again already happens between a last release and a new acquire, and a fresh query gives the library a chance to report a card added since. Whether any code treats a refused Acquire as a way to connect still has to be checked.

The native calls make this awkward to test without hardware, so a stand-in library exporting the functions the driver uses would be the practical route. Tests should pin down that a refused id closes an idle library but not one in use, that a late release leaves a newer projector for the same card alone, and that a throwing projector does not stop the others from closing or the driver from disconnecting. The idle check sits in one small private method, so Acquire and Release share the rule.

@@ -2,9 +2,13 @@
  * Manages EasyLase laser cards through the native jmlaser library. Open asks the library for the
  * number of cards and counts the driver as connected when there is at least one. Acquire gives
  * each card id from 1 to that count one shared EasyLaseProjector with a reference count. Release
- * closes a projector when its count drops to zero, and the last release also closes the library.
+ * closes a projector when its count drops to zero. The library stays open only while at least one
+ * projector is in use: the last release, a refused card id and a projector that fails to start all
+ * close it when nothing else needs it.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal class EasyLaseManager : DeviceDriver
@@ -48,13 +52,23 @@
         // null.
         if (id < 1 || id > universeCount)
         {
+            // The caller gets no handle, so no Release would close the library later.
+            CloseIfIdle();
             return null;
         }
 
         DeviceHandle projector;
         if (!projectors.TryGetValue(id, out projector))
         {
-            projector = new EasyLaseProjector(id);
+            try
+            {
+                projector = new EasyLaseProjector(id);
+            }
+            catch
+            {
+                CloseIfIdle();
+                throw;
+            }
             projectors.Add(id, projector);
         }
 
@@ -67,19 +81,44 @@
         // The map entry is removed only when the count reaches zero, so every Acquire needs one
         // matching Release.
         projector.RefCount = projector.RefCount - 1;
+
+        // Close drops every projector, in use or not, so a handle can outlive its map entry. It is
+        // closed already by then, and its id may belong to a newer projector that must stay open.
+        DeviceHandle current;
+        if (!projectors.TryGetValue(projector.Id, out current) || !ReferenceEquals(current, projector))
+        {
+            return;
+        }
+
         if (projector.RefCount == 0)
         {
-            projector.Close();
+            // The entry goes first, so a projector that fails to close is never handed out again.
             projectors.Remove(projector.Id);
-            if (projectors.Count == 0)
+            try
             {
-                Close();
+                projector.Close();
+            }
+            finally
+            {
+                CloseIfIdle();
             }
         }
     }
 
     /// <summary>
+    /// Closes the library when no projector is in use.
+    /// </summary>
+    private void CloseIfIdle()
+    {
+        if (projectors.Count == 0)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
     /// Closes the projectors before the library they depend on and removes their map entries.
+    /// When projectors fail to close, the rest is still closed and the first failure is rethrown.
     /// </summary>
     public override void Close()
     {
@@ -91,13 +130,29 @@
         // Once the count is reset, a later Acquire accepts ids only after Open has queried the
         // card number again.
         universeCount = 0;
+        ExceptionDispatchInfo failure = null;
         foreach (EasyLaseProjector projector in projectors.Values)
         {
-            projector.Close();
+            try
+            {
+                projector.Close();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
         }
         projectors.Clear();
         EasyLaseClose();
         SetConnected(false);
+
+        if (failure != null)
+        {
+            failure.Throw();
+        }
     }
 
     private Dictionary<int, DeviceHandle> projectors = new Dictionary<int, DeviceHandle>();
